The internal-address type check in `SameType` spells out the same list of special object types (Unknown, Initiator, Keys, Movement, Scene, Setpoint) twice. It also tests Unknown on a type-0 address separately, although the longer test already covers that case. This makes the connect rules hard to read and easy to change in one place but not the other. The rules should be stated once, with identical results for every address and object.

Today the internal `SameType` first refuses objects that already carry an internal association on the same address, that sit on a device without free associations, or that are single-association objects already in use. After that, three blocks deal with object types. The first refuses an Unknown object on an address whose `ObjectType` is 0. The second refuses, on a type-0 address, any object whose type is one of six special types. The third handles the same six types on a typed address: an object without associations passes when `internalAddress.ObjectSize <= (uint)communicationObject.Size`, and anything else fails. The first block is fully contained in the second, which its own comment admits. The six-way condition is copied word for word between the second and third blocks, and their `ObjectType == 0` and `ObjectType != 0` guards split one question into two long conditions.

I want the type list to exist once, as a small private static predicate over the object type, placed beside `GetExternalActionType`, since that method already maps sizes to types. Inside `SameType` a single branch then asks whether the object's type is special. On a type-0 address it returns false. Otherwise it returns whether the object has no associations and is at least as large as the address. The redundant Unknown block goes away. I prefer this to keeping the two guarded conditions and only extracting the list, because the type-0 and typed cases really form one decision about special types. Nesting them shows that a special object never reaches the final size-equality test. Changing the public overloads or the `CanConnect` callers is not an option, since `Addresses.cs` calls `CanConnect(Room.Actions, address, communicationObject)` and that result must not change.

The outcome has to match for every combination. For a type-0 address with a special object, the old code returned false from the first or second block, and the new branch returns false. For a typed address with a special object, the old code returned false when associations existed and otherwise returned the size comparison, which is exactly the conjunction in the new branch. A non-special object skipped all three blocks before and skips the new one now, so it still reaches the plain-size rule, where equal sizes or a type-0 address pass. The type is probably `PDBEnums.ObjectType`, since it is compared against those enum members, so the helper takes that type. None of these branches has side effects, so evaluating the object type before `ObjectType` is harmless.

Two examples. An address with `ObjectType` 0 and an object of type Scene returns false under the old second block and false under the new branch. An address with a nonzero type and `ObjectSize` 1, paired with an unassociated Keys object of size 2, returns true before and after. The same object with one association returns false in both versions.

A test should pin down each cell of type-0 versus typed address, special versus plain object, and associated versus free object. It should also cover the boundary where address size equals object size for a special type, which passes because the comparison is `<=`. The comment that claimed the Unknown case was checked twice becomes false and is replaced by one comment describing the merged branch. The summary of `SameType` stays accurate.

@@ -214,30 +214,16 @@
             {
                 return false;
             }
-            // The Unknown case with type 0 is refused here and is also covered by the wider
-            // special-type check that follows.
-            if (internalAddress.ObjectType == 0 && communicationObject.Type == PDBEnums.ObjectType.Unknown)
-            {
-                return false;
-            }
-            if (internalAddress.ObjectType == 0 && (communicationObject.Type == PDBEnums.ObjectType.Unknown || communicationObject.Type == PDBEnums.ObjectType.Initiator || communicationObject.Type == PDBEnums.ObjectType.Keys || communicationObject.Type == PDBEnums.ObjectType.Movement || communicationObject.Type == PDBEnums.ObjectType.Scene || communicationObject.Type == PDBEnums.ObjectType.Setpoint))
-            {
-                return false;
-            }
-            // With a typed address the special types need an unassociated object; an address size
-            // of 1 and an object size of 2 passes, a size of 2 against 1 fails.
-            if (internalAddress.ObjectType != 0 && (communicationObject.Type == PDBEnums.ObjectType.Unknown || communicationObject.Type == PDBEnums.ObjectType.Initiator || communicationObject.Type == PDBEnums.ObjectType.Keys || communicationObject.Type == PDBEnums.ObjectType.Movement || communicationObject.Type == PDBEnums.ObjectType.Scene || communicationObject.Type == PDBEnums.ObjectType.Setpoint))
-            {
-                if (communicationObject.Associations.Count == 0)
-                {
-                    if (internalAddress.ObjectSize <= (uint)communicationObject.Size)
-                    {
-                        return true;
-                    }
+            // Special types are refused on a type-0 address; on a typed address they need an
+            // unassociated object at least as large, so an address size of 1 and an object size
+            // of 2 passes, a size of 2 against 1 fails.
+            if (IsSpecialObjectType(communicationObject.Type))
+            {
+                if (internalAddress.ObjectType == 0)
+                {
                     return false;
                 }
-                return false;
-
+                return communicationObject.Associations.Count == 0 && internalAddress.ObjectSize <= (uint)communicationObject.Size;
             }
             // Plain types need equal sizes, so sizes 1 and 1 pass and 1 against 2 fails; type 0 on
             // the address accepts any size.
@@ -361,6 +347,20 @@
             // Free associations, single-association and size rules are not checked here; they are
             // left to the action's CanDrop for a connect.
             return action.CanDrop(communicationObject, DropAction.Connect);
+        }
+
+        /// <summary>
+        /// Types that an internal address accepts only under the size and association rules in
+        /// SameType instead of a plain size match.
+        /// </summary>
+        private static bool IsSpecialObjectType(PDBEnums.ObjectType type)
+        {
+            return type == PDBEnums.ObjectType.Unknown
+                || type == PDBEnums.ObjectType.Initiator
+                || type == PDBEnums.ObjectType.Keys
+                || type == PDBEnums.ObjectType.Movement
+                || type == PDBEnums.ObjectType.Scene
+                || type == PDBEnums.ObjectType.Setpoint;
         }
 
         /// <summary>
